When the screen already has exactly the size of its screen type, Init only records that no axis is scaled. World.BaseWindowRect, the window scale, the coefficient and the two border rectangles keep whatever they held before, so they may describe a different resolution or never be set for this screen at all. After Init, all of them should describe the current screen in every case. On a matching screen the window should cover the whole screen, scale and coefficient should be 1, and both borders should be empty. Screens of any other size must keep their present values.

Init has three outcomes: the screen matches its screen type's size exactly, it is wider than 5:3, or it is anything else. The second and third each fill in World.BaseWindowRect, both components of windowScale, scaleCoefficient, scaleMode, leftBorder and rightBorder. The first sets scaleMode to ScaleAxis.none and stops. So a matching screen is the one case where six of the seven results are whatever was there already.

For the fields on the scaler itself this is partly hidden. windowScale starts as Vector2.one and scaleCoefficient as 1f, and the border rectangles start out as zero rectangles, so a new object happens to hold the right values. World creates a new ScreenScaler before it calls Init, which keeps that path safe for those fields. World.BaseWindowRect is different: it is reached through the World type and not through the scaler, so a new scaler does not reset it. Whatever it starts with or was last given stays in force, and its starting value still has to be checked. A fixed default is probably right for at most one of the screen types.

Take a scaler that is initialised at 1920x1080 and again at 800x480, assuming the large type reports 800 by 480, as it probably does. The first run gives a window at x 60, width 1800, height 1080, a coefficient of about 0.94 and two side bars 60 wide. On the second run the present code changes only the mode to none. The window is still 1800 wide on an 800-pixel screen, windowScale is still 2.25 on both axes, and the bars are still 60 by 1080. With the new lines the second run gives a window of 0, 0, 800, 480, a windowScale of 1 on both axes, a coefficient of 1 and two zero rectangles. With a new scaler for the second run, only the window rectangle would be wrong today, but that is the value the layout rests on most.

The stale coefficient matters as well when a scaler is reused. World hands out scaleCoefficient directly, without looking at the mode, so a reader of that value would get 0.94 next to a mode that says nothing is scaled. The borders are drawn from World too, and old bars would then be painted over a screen that has none.

The smallest cure is to write the missing assignments into the first branch. That works, but it makes a third copy of the same list, and the fault exists precisely because one branch does not carry the list the others do. I prefer a single private method, ApplyWindowRect, that takes the window, the axis and the coefficient and writes every result. Each branch then only decides those three things, and none can leave a value out. Resetting the fields at the top of Init is another option, but the window rectangle would then be written twice on most screens, and the duplication would stay.

The borders follow from the axis, so the method can derive them. It starts with both as zero rectangles, then fills in side bars for ScaleAxis.width or top and bottom bars for ScaleAxis.height, with the same expressions as now. For ScaleAxis.none they stay zero, which is also what a new scaler holds today on a matching screen. I could let the side-bar formula run for that case and get bars of zero width, but then the right one would sit at x 800 with a height of 480, a needless difference for anyone comparing rectangles.

The other two branches have to come out with the same numbers. At 1280x800 the ratio is 1.6, so the window is 1280 by 768 at y 16, the coefficient is about 0.96, and the bars are 16 high at y 0 and y 784. The new lines build the same rectangle and the same quotient, and windowScale still divides the window by GetScreenTypeWidth() and GetScreenTypeHeight(). As those calls move into the method, num3 and num4 have no further use in Init and can go.

One neighbouring case I leave alone on purpose. A screen such as 1600x960 is exactly 5:3 but larger than its type, so it lands in the last branch with the height axis, a coefficient of 1 and bars of no height. Its window already covers the screen, and reporting none there would change the mode that callers read without mending anything.

A test should initialise one scaler at a wide size, then at a matching size, and check all seven results after the second run, including World.BaseWindowRect. A second test should use a new scaler with World.BaseWindowRect set to an arbitrary rectangle beforehand, since that is the path World takes. One wide and one narrow size, with the figures above, guard the values that must not move. As Init reads Screen directly, these checks probably have to run inside the engine at chosen resolutions.

@@ -1,8 +1,9 @@
 /*
  * Fits a 5:3 layout into the real screen. Init compares the screen's aspect ratio with 5:3,
  * centres a window rectangle in World.BaseWindowRect, and records the scale, the scaled axis and
- * the two leftover border rectangles. GetScaleScreen returns the coefficient only for the axis
- * that was scaled, and 1 otherwise.
+ * the two leftover border rectangles. Every run of Init sets all of these, also on a screen that
+ * needs no scaling: the window then covers the whole screen and the borders are empty.
+ * GetScaleScreen returns the coefficient only for the axis that was scaled, and 1 otherwise.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     internal Vector2 windowScale = Vector2.one;
     internal float scaleCoefficient = 1f;
     internal ScaleAxis scaleMode;
+    // The bars left and right of the window, or above and below it when the height is scaled.
+    // Both are empty when no axis is scaled.
     internal Rect leftBorder;
     internal Rect rightBorder;
 
@@ -50,39 +53,52 @@
     {
         float num = Screen.width / ((float) Screen.height);
         float num2 = 1.6666666f;
-        float num3 = GetScreenTypeWidth();
-        float num4 = GetScreenTypeHeight();
         if ((Screen.width == GetScreenTypeWidth()) && (Screen.height == GetScreenTypeHeight()))
         {
-            this.scaleMode = ScaleAxis.none;
+            // The screen already has the size of its type: the window is the whole screen.
+            this.ApplyWindowRect(new Rect(0f, 0f, Screen.width, Screen.height), ScaleAxis.none, 1f);
         }
         else if (num > 1.6666666f)
         {
             // Wider than 5:3: the window keeps the full height and a 5:3 width, centred between
             // side bars. For example, 1920x1080 gives a width of 1800 at x 60.
             float num5 = Screen.height * 1.6666666f;
-            World.BaseWindowRect = new Rect((Screen.width - num5) * 0.5f, 0f, num5, Screen.height);
-            this.windowScale.x = World.BaseWindowRect.width / num3;
-            this.windowScale.y = World.BaseWindowRect.height / num4;
+            Rect window = new Rect((Screen.width - num5) * 0.5f, 0f, num5, Screen.height);
             // The 5:3 ratio divided by the actual ratio, so the result is below 1 here: for
             // 1920x1080, 1.667 over 1.778 gives about 0.94.
-            this.scaleCoefficient = num2 / (Screen.width / ((float) Screen.height));
-            this.scaleMode = ScaleAxis.width;
-            this.leftBorder = new Rect(0f, 0f, World.BaseWindowRect.x, Screen.height);
-            this.rightBorder = new Rect(World.BaseWindowRect.xMax, 0f, World.BaseWindowRect.x, Screen.height);
+            float coefficient = num2 / (Screen.width / ((float) Screen.height));
+            this.ApplyWindowRect(window, ScaleAxis.width, coefficient);
         }
         else
         {
             // Narrower than 5:3: the window takes the full width and a 5:3 height, centred
             // vertically. leftBorder and rightBorder then hold the top and bottom bars.
             float num6 = Screen.width / 1.6666666f;
-            World.BaseWindowRect = new Rect(0f, (Screen.height - num6) * 0.5f, Screen.width, num6);
-            this.windowScale.x = World.BaseWindowRect.width / num3;
-            this.windowScale.y = World.BaseWindowRect.height / num4;
-            this.scaleCoefficient = (Screen.width / ((float) Screen.height)) / num2;
-            this.scaleMode = ScaleAxis.height;
-            this.leftBorder = new Rect(0f, 0f, Screen.width, World.BaseWindowRect.y);
-            this.rightBorder = new Rect(0f, World.BaseWindowRect.yMax, Screen.width, World.BaseWindowRect.y);
+            Rect window = new Rect(0f, (Screen.height - num6) * 0.5f, Screen.width, num6);
+            float coefficient = (Screen.width / ((float) Screen.height)) / num2;
+            this.ApplyWindowRect(window, ScaleAxis.height, coefficient);
+        }
+    }
+
+    // Writes every result of Init, so that no value from an earlier screen size is left over.
+    private void ApplyWindowRect(Rect window, ScaleAxis axis, float coefficient)
+    {
+        World.BaseWindowRect = window;
+        this.windowScale.x = window.width / GetScreenTypeWidth();
+        this.windowScale.y = window.height / GetScreenTypeHeight();
+        this.scaleCoefficient = coefficient;
+        this.scaleMode = axis;
+        this.leftBorder = new Rect(0f, 0f, 0f, 0f);
+        this.rightBorder = new Rect(0f, 0f, 0f, 0f);
+        if (axis == ScaleAxis.width)
+        {
+            this.leftBorder = new Rect(0f, 0f, window.x, Screen.height);
+            this.rightBorder = new Rect(window.xMax, 0f, window.x, Screen.height);
+        }
+        else if (axis == ScaleAxis.height)
+        {
+            this.leftBorder = new Rect(0f, 0f, Screen.width, window.y);
+            this.rightBorder = new Rect(0f, window.yMax, Screen.width, window.y);
         }
     }
 }
